The work order board decides in five places whether a server call succeeded, and each place repeats the same status comparison and assembles the same kind of error toast by hand. The list load, delete, status change, plan state change and operation row save can therefore drift apart in what counts as success or how a failure is worded. Make that decision and its error report live in one place. Users must notice nothing: the same error texts followed by the server's message, the same success toast, the same order of requests and the same list reloads.

Five methods end a server call the same way. They compare response.Response?.DURUM with EnumsHelper.GetMessage(NUMARATOR.Basarili), and on a mismatch they call Toast?.ShowError with a localized text, a space and response.Response?.MESAJ. RefreshList and UretimEmriDurumChange write the comparison with == and put the error in an else branch, while the delete loop, the plan state loop and OprsChanged write it with != and only handle the failure. It is one rule in two mirrored forms.

The only thing that really varies is the localization key. RefreshList uses a text about data that could not be fetched, the delete loop has its own text, and the other three share islemsirasindahataolustu. Everything else is repetition, and that is where the risk sits: if the success rule or the layout of the message changes, five spots have to follow, and a missed one would still compile and only show up as an odd toast.

I want one private method, SunucuSonucuKontrol, that takes the status, the server's message and the key for the error text. It returns true on success and otherwise shows the error and returns false. The two callers with work to do on success keep it inside an if: RefreshList still assigns UretimEmriDataSource there, and the status change still shows its success toast. The other three have nothing to do on success, so they call it as a plain statement and ignore the result.

Wrapping Api.Send as well is tempting, but I decide against it. The calls differ in shape: the list load needs typed content, the status change passes three named values, and the row save sends a whole model. A wrapper would need several forms or a delegate and would hide which endpoint is being called. Handing over the two fields also avoids naming the type that Api.Send returns. DURUM and MESAJ are probably plain strings, given how they are compared and concatenated, so string parameters should fit; the build confirms that at once. I pass the key explicitly each time instead of defaulting to the most common one, so every call still states its own failure text.

Take a delete where the server answers with a DURUM other than the success message and a MESAJ of "Kayit kilitli". Today the != test is true and the toast shows the text for silmeislemisirasisindibirhataolustu, a space and "Kayit kilitli". With the shared method the == test is false, so execution falls through to ShowError with the same key and the same message, and the toast is identical. The foreach then moves on to the next order, because the returned false is not used to leave the loop.

The other case worth following is a null response.Response. Both null-conditional reads give null, so today the comparison fails and the toast shows the localized text followed by a space and nothing more. The new method receives null for both values, fails the same comparison and builds the same text. That relies on GetMessage returning a real string for Basarili, which today's comparisons rely on too. Toast keeps its null-conditional call, so a failure before the toast reference is set stays silent as it is now.

Nothing around these checks needs to move. RefreshList still empties OprsDetDataSource whether the load worked or not, the status change still reloads after either result, and OprsChanged still reaches its istasyonDegisti step after a failed save. Callers in the other parts of the board call RefreshList and OprsChanged, and those signatures stay as they are. The new member is private but shares the class with its other partial pieces, so I choose a specific name that is unlikely to clash with one of them.

A test should pin the failure text for each of the five actions, including the two that have their own key, and check that success raises no error toast. It should also cover a null response, a failed delete in the middle of a selection with the later requests still sent, and a failed list load that leaves the previous rows in place.

@@ -138,19 +138,29 @@
             return new();
         }
 
+        /// <summary>
+        /// True when the server reported success. Otherwise the localized error text is shown with
+        /// the server's message after it, and the result is false.
+        /// </summary>
+        private bool SunucuSonucuKontrol(string durum, string mesaj, string hataAnahtari)
+        {
+            // A missing response arrives here as a null durum and counts as a failure.
+            if (durum == EnumsHelper.GetMessage(NUMARATOR.Basarili))
+                return true;
+
+            Toast?.ShowError(Localizer[hataAnahtari] + " " + mesaj);
+            return false;
+        }
+
         protected virtual async Task RefreshList()
         {
             // Before the grid template exists, an empty filter object is serialised and sent.
             var filters = gridViewTemplate?.GetFilters() ?? new();
             var response = Api.Send<List<UretimEmriListModel>>(EndPoints.UretimEmriGetListWithFilters, ("filtre", JsonConvert.SerializeObject(filters)));
-            if (response.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Basarili))
+            if (SunucuSonucuKontrol(response.Response?.DURUM, response.Response?.MESAJ, "verilergetirilemedi lutfensonradantekrardeneyiniz"))
             {
                 // On failure the previous rows stay in place and only the error toast appears.
                 UretimEmriDataSource = response.Response.ICERIK ?? new();
-            }
-            else
-            {
-                Toast?.ShowError(Localizer["verilergetirilemedi lutfensonradantekrardeneyiniz"] + " " + response.Response?.MESAJ);
             }
 
             // The operation detail grid is emptied on every reload, so it never shows operations
@@ -216,10 +226,7 @@
             foreach (var item in selected)
             {
                 var response = Api.Send<bool>(EndPoints.UretimEmriDelete, ("id", item.id.ToString()));
-                if (response.Response?.DURUM != EnumsHelper.GetMessage(NUMARATOR.Basarili))
-                {
-                    Toast?.ShowError(Localizer["silmeislemisirasisindibirhataolustu"] + " " + response.Response?.MESAJ);
-                }
+                SunucuSonucuKontrol(response.Response?.DURUM, response.Response?.MESAJ, "silmeislemisirasisindibirhataolustu");
             }
 
             // The list is reloaded once, after all the requests.
@@ -256,13 +263,9 @@
                 ("id", emir.id.ToString()),
                 ("durum", ((int?)buton)?.ToString() ?? ""),
                 ("statu", statu?.ToString() ?? ""));
-            if (response.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Basarili))
+            if (SunucuSonucuKontrol(response.Response?.DURUM, response.Response?.MESAJ, "islemsirasindahataolustu"))
             {
                 Toast?.ShowSuccess(Localizer["isleminizbasarilibirsekildegerceklestirildi"]);
-            }
-            else
-            {
-                Toast?.ShowError(Localizer["islemsirasindahataolustu"] + " " + response.Response?.MESAJ);
             }
 
             // Each call reloads the list, so changing N orders reloads it N times.
@@ -308,10 +311,7 @@
             foreach (var item in SeciliEmirler())
             {
                 var response = Api.Send<bool>(EndPoints.UretimEmriUpdatePlan, ("id", item.id.ToString()), ("plan_durumu", planDurumu.ToString()));
-                if (response.Response?.DURUM != EnumsHelper.GetMessage(NUMARATOR.Basarili))
-                {
-                    Toast?.ShowError(Localizer["islemsirasindahataolustu"] + " " + response.Response?.MESAJ);
-                }
+                SunucuSonucuKontrol(response.Response?.DURUM, response.Response?.MESAJ, "islemsirasindahataolustu");
             }
             await RefreshList();
         }
@@ -388,10 +388,7 @@
             // The whole row model is sent; on failure an error is shown, but the local edits stay
             // on the row.
             var response = Api.Send<bool>(EndPoints.UretimEmriOprsDetUpdate, model);
-            if (response.Response?.DURUM != EnumsHelper.GetMessage(NUMARATOR.Basarili))
-            {
-                Toast?.ShowError(Localizer["islemsirasindahataolustu"] + " " + response.Response?.MESAJ);
-            }
+            SunucuSonucuKontrol(response.Response?.DURUM, response.Response?.MESAJ, "islemsirasindahataolustu");
             // A station change empties the row's machine and operator lists after the update
             // request has been sent.
             if (istasyonDegisti)
